The umbilical turns instrument uses fixed limits: the dial alarm goes on at three turns, and the unwinding arrows stay dimmed until the total reaches 15 degrees either way. Tethers differ in how much twist they tolerate, so a host should be able to choose both limits for each instrument, in whole turns and whole degrees. Defaults must behave exactly as today. An alarm limit above 99 must still work although the shown count stops at 99. A limit below one should be refused with an exception. A new limit applies from the next update.

Update decides two things for the operator: whether the dial shows its alarm, and whether an arrow suggests a direction for unwinding. Both decisions hang on literals. The alarm is tcount > 2, and the arrows are dimmed while Math.Abs of totalDegrees is below 15. A host with a stiffer or more delicate tether can change neither without rewriting the method, and that is the whole need.

I want two public properties on the instrument, AlarmTurns and SuggestDegrees, backed by fields starting at 3 and 15. Passing the limits to Update as arguments would be the other obvious route, but they belong to the instrument's setup and not to each ROV reading, and a changed signature would disturb callers. The instrument is known by name in the cockpit's start-up test, in a list of instrument names; the class name and the parameterless constructor stay as they are, so that should not be affected.

The alarm has a trap. It compares tcount, which is already capped with Math.Min(99, ...). With the fixed limit that is harmless, because any count over 99 is also over 2. With an adjustable limit it is not: for a limit of 120 and a count of 150, the capped value is 99 and the alarm would never go on. So the comparison has to use rov.umbilicalTurns.count itself, while tcount keeps its one job of feeding the label. This reads count a second time in the method, much as totalDegrees is already read once for the dead band and again for the sign.

I state the limit as the count at which the alarm goes on, so the test becomes count >= AlarmTurns. For whole counts, more than 2 and at least 3 are the same condition. A count of 2 leaves the alarm off under the present lines and under the new ones at the default; a count of 3 sets it in both. With AlarmTurns at 2, a count of 2 sets the alarm, which the present lines cannot do.

For the arrows only the bound changes. A total of -20 passes the present check, since 20 is not below 15, and lights the clockwise arrow; at the default it still does. With SuggestDegrees at 45 the same total dims both arrows. A total of exactly 15 is not below 15, so it still gets a suggestion, and the strict comparison has to stay strict.

Values below 1 need refusing. With SuggestDegrees at 0, a total of 0 would not be below the bound, would fall through to the sign check, and would suggest counter-clockwise for a tether with no twist at all. With AlarmTurns at 0, the alarm would be on with no turns counted. Throwing ArgumentOutOfRangeException is better than quietly clamping, because a mistaken setup then shows itself at once. I use int for both: whole turns and whole degrees are fine enough, and a NaN bound, which would make the comparison always false, cannot arise.

A setter only stores its value, and the new limit counts from the next Update. Redrawing inside the setter would mean checking _rov for null and repainting once per property during setup, for little gain, as Update probably runs steadily with fresh data. I say this in the summary of each property so that nobody expects an instant repaint. The comments that quote three turns and 15 degrees also have to change, since they would be true only at the defaults; the one above the sign check can simply speak of negative and positive totals.

Tests should pin the defaults first: counts of 2 and 3 for the alarm, totals of 14, 15, -14 and -20 for the arrows. Then a lowered alarm limit, a limit of 120 with counts of 119 and 150 while the label shows 99, a wider band of 45 with a total of -20, and the exception for 0 on each property with the earlier value kept. As these are WPF controls, the tests will have to run on an STA thread.

@@ -27,6 +27,43 @@
         /// </summary>
         SolviVia.ROV _rov = null;
 
+        int _alarmTurns = 3;
+        int _suggestDegrees = 15;
+
+        /// <summary>
+        /// Turn count, at least 1, at which the alarm goes on. Applies from the next Update.
+        /// </summary>
+        public int AlarmTurns
+        {
+            get
+            {
+                return _alarmTurns;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AlarmTurns must be at least 1.");
+                _alarmTurns = value;
+            }
+        }
+
+        /// <summary>
+        /// Total degrees, at least 1, at which an arrow lights. Applies from the next Update.
+        /// </summary>
+        public int SuggestDegrees
+        {
+            get
+            {
+                return _suggestDegrees;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SuggestDegrees must be at least 1.");
+                _suggestDegrees = value;
+            }
+        }
+
         public vrUmbilicalTurns()
         {
             InitializeComponent();
@@ -74,8 +111,9 @@
             // Caps the shown count at 99, so 150 turns shows 99.
             int tcount = Math.Min(99, rov.umbilicalTurns.count);
             TurnsCount.Content = tcount;
-            // Three or more turns sets the alarm; counts of 0 to 2 clear it.
-            if (tcount > 2)
+            // AlarmTurns or more turns sets the alarm; fewer clear it. This compares the uncapped
+            // count, so a limit above 99 still works.
+            if (rov.umbilicalTurns.count >= AlarmTurns)
             {
                 TurnsDisplay.Alarm = true;
             }
@@ -84,9 +122,9 @@
                 TurnsDisplay.Alarm = false;
             }
 
-            // Within 15 degrees either way, both arrows stay dimmed; for example, -14 dims both
-            // while -20 lights the clockwise arrow.
-            if (Math.Abs(rov.umbilicalTurns.totalDegrees) < 15)
+            // Within SuggestDegrees either way, both arrows stay dimmed; for example, at the default
+            // of 15, -14 dims both while -20 lights the clockwise arrow.
+            if (Math.Abs(rov.umbilicalTurns.totalDegrees) < SuggestDegrees)
             {
                 SuggestClockwise.Fill = System.Windows.Media.Brushes.Silver;
                 SuggestClockwise.Opacity = 0.2;
@@ -95,8 +133,8 @@
             }
             else
             {
-                // A negative total suggests clockwise; a total of 15 or more suggests
-                // counter-clockwise.
+                // A negative total suggests clockwise; a positive total suggests
+                // counter-clockwise. Zero never gets here, as SuggestDegrees is at least 1.
                 if (rov.umbilicalTurns.totalDegrees < 0)
                 {
                     SuggestClockwise.Fill = System.Windows.Media.Brushes.GreenYellow;
